The two wrong-hint actions in the questionnaire constructor accept only one target per call. Giving the same hint to a set of questions, or to all the options of a table, takes one request and one save per row, and a failure midway leaves the set half done. Let questionId and answerOptionId each carry several ids separated by commas, all receiving the same value in a single save. Empty entries and repeated ids are ignored. If any id is unknown, or none is given, answer with the existing NotFound and save nothing. Calls with a single id must behave as today.

Both hint actions are built around exactly one row. SetOpenWrongHintAnswerOption loads a question with FirstOrDefaultAsync, comparing Id.ToString() with questionId, and writes OpenWrongMessage. SetOpenWrongHintTableAnswerOption does the same for an answer option and writes either TableWrongMessage or Message, depending on tableOpenWrong. Each then makes one UpdateDatabase call. Nothing in that path can hold a second target, so the limit comes from the lookup and not from the saving.

That is awkward for the work these actions support. A table of options often wants one common hint, and the author then needs as many requests as there are options. Every request repeats the user lookup, the row lookup and the UpdateDatabase call. Worse, the requests are independent of each other: if the third of five fails, two options already carry the new text and nothing ties the five together.

I want one call to name several rows. The id parameters are already plain strings, and a comma cannot sensibly occur in the text of a numeric or GUID key, which is probably what Id is. So I let questionId and answerOptionId hold a comma-separated list. The program already has a private UpdateAnswerOptionOrder that takes one sort string and returns a list of AnswerOption, so packing several targets into one string is nothing foreign here.

The obvious alternative is a pair of new bulk actions beside the existing ones. That would double the routes and leave two copies of the rule about which field tableOpenWrong selects. Another is to change the parameter type to an array, which form binding handles, but it alters the C# signature for anything that calls the methods directly. Keeping the string leaves routes, parameter names and types alone, and a single id is simply a list of length one.

Take a question whose Id reads as 12 and another that reads as 15. With questionId "12", the present code finds the first question, sets its message and returns Ok. The new code splits the value into one id, loads one row, sees that one id was asked for and one row was found, sets the message and returns Ok. The caller cannot tell the difference.

With questionId "12,15", the present code compares the whole text "12,15" with each Id, finds nothing and answers NotFound with "Couldn't find answer option". The new code asks for the rows whose Id text is in the list of 12 and 15, gets two, writes the same value to both and runs UpdateDatabase once. That is the whole gain: two rows, one request, one save.

Partial matches need a firm rule. For "12,99" with no row 99, I could update 12 and ignore the rest, but the caller would receive Ok for a request that was only half honoured. I prefer to compare the number of rows found with the number of ids asked for, and return NotFound before any property is assigned. Since the check comes ahead of both the assignment and UpdateDatabase, question 12 keeps its old message.

Counting makes duplicates matter. "12,12" names one row twice, so a plain count would expect two rows, find one and refuse a harmless request. I therefore make the ids distinct before the query. I do that without regard to letter case, because many database collations ignore case when comparing text, and two spellings of the same GUID would then match a single row. Collapsing them keeps the expected count in step with what the query can return.

Empty entries are dropped when the value is split, so "12," means the same as "12". Today that trailing comma yields NotFound, so this is a small and intended loosening. Spaces are another matter: I do not trim, because the match has always been on the exact text of Id, and quietly widening it for single ids is not what this change is for. The comment at the lookup has to say so, since callers joining ids with a comma and a space would otherwise be puzzled.

A missing value needs its own care. At present a null questionId simply matches no row and produces NotFound, while splitting null would throw. The splitting helper returns an empty list for null or empty input, and the success check demands at least one id as well as equal counts. Without that first condition, zero ids and zero rows would agree, and the action would save and report Ok for nothing. A value of "," ends the same way, as NotFound.

For the query I replace FirstOrDefaultAsync with a Where that tests whether the id list contains Id.ToString(), followed by ToListAsync. The expression on the column is the same one used today, so it should translate wherever the present comparison does, though I would confirm that against the configured provider. The loaded entities remain tracked just as the single one is, so assigning the properties in a loop is enough and the UpdateDatabase call itself stays as it stands.

In the table action the choice between TableWrongMessage and Message moves inside the loop unchanged. One call still writes only one of the two fields, now on every named option. The NotFound text also stays, including the odd mention of an answer option in the question action, because a client may be displaying or comparing it. The description at the top and the two summaries do need updating, as they speak of a single id, a single question and a single option.

Tests should pin down the single id first, for both actions and both values of tableOpenWrong, with the untouched field checked as well. Then come two ids receiving the same value, a repeated id, and a trailing comma. On the refusing side, "12,99" must return NotFound and leave 12 unchanged, and both a null value and "," must return NotFound without saving. A case with two spellings of one GUID is worthwhile if the keys turn out to be GUIDs, and it should run against the real provider, since an in-memory one may compare text differently.

@@ -2,7 +2,9 @@
  * Three POST actions let the questionnaire constructor set wrong-answer hints and reorder answer
  * options. Each one first resolves the questionnaire from its id and the current user. It then
  * changes entities through _context and passes the context, questionnaire and user to
- * unSharedHelper.UpdateDatabase to save them. The two hint actions return NotFound when the id
+ * unSharedHelper.UpdateDatabase to save them. The two hint actions take one id or several ids
+ * separated by commas, and one call gives every named row the same value with a single save. They
+ * return NotFound and save nothing when the value holds no id, or when any id in it
  * matches no row. The order action hands the sort string to a one-argument overload of
  * UpdateAnswerOptionOrder and saves only when that overload yields options.
  */
@@ -27,7 +29,9 @@
     {
 
         /// <summary>
-        /// Action to set the wrong-answer hint message of a question.
+        /// Action to set the wrong-answer hint message of one or more questions.
+        /// questionId holds one id or several ids separated by commas. Every question named
+        /// there gets the same message.
         /// </summary>
         [HttpPost("SetOpenWrongHintAnswerOption")]
         [TransactionAction]
@@ -37,21 +41,31 @@
 
             var currentUser = await GetCurrentUserAsync();
 
-            // The match is on the text form of Id, so questionId must equal Id.ToString() exactly.
-            // Any other value leads to NotFound and nothing is saved.
-            var question = await _context!.Questions.FirstOrDefaultAsync(x => x.Id.ToString() == questionId);
+            // The match is on the text form of Id, so each id in questionId must equal Id.ToString()
+            // exactly, with no spaces around the commas.
+            var questionIds = SplitHintTargetIds(questionId);
 
-            if (question == null)
+            var questions = await _context!.Questions
+                .Where(x => questionIds.Contains(x.Id.ToString()))
+                .ToListAsync();
+
+            // One unknown id fails the whole call, so a list is never half applied.
+            if (!AllHintTargetsFound(questionIds, questions.Count))
                 return NotFound("Couldn't find answer option");
 
-            question.OpenWrongMessage = value;
+            foreach (var question in questions)
+            {
+                question.OpenWrongMessage = value;
+            }
 
             await unSharedHelper!.UpdateDatabase(_context!, questionnaire, currentUser);
 
             return Ok();
         }
         /// <summary>
-        /// Action to set the answer option's table wrong message or its message.
+        /// Action to set the table wrong message or the message of one or more answer options.
+        /// answerOptionId holds one id or several ids separated by commas. Every option named
+        /// there gets the same value in the same field.
         /// </summary>
         [HttpPost("SetOpenWrongHintTableAnswerOption")]
         [TransactionAction]
@@ -61,20 +75,28 @@
 
             var currentUser = await GetCurrentUserAsync();
 
-            var answerOption = await _context!.AnswerOptions.FirstOrDefaultAsync(o => o.Id.ToString() == answerOptionId);
+            // The ids are matched by the same rule as in SetOpenWrongHintAnswerOption.
+            var answerOptionIds = SplitHintTargetIds(answerOptionId);
 
-            if (answerOption == null)
+            var answerOptions = await _context!.AnswerOptions
+                .Where(o => answerOptionIds.Contains(o.Id.ToString()))
+                .ToListAsync();
+
+            if (!AllHintTargetsFound(answerOptionIds, answerOptions.Count))
                 return NotFound("Couldn't find answer option");
 
             // tableOpenWrong picks which field one call changes: true writes TableWrongMessage,
             // and false overwrites Message. The other field stays as it was.
-            if (tableOpenWrong)
+            foreach (var answerOption in answerOptions)
             {
-                answerOption.TableWrongMessage = value;
-            }
-            else
-            {
-                answerOption.Message = value;
+                if (tableOpenWrong)
+                {
+                    answerOption.TableWrongMessage = value;
+                }
+                else
+                {
+                    answerOption.Message = value;
+                }
             }
 
 
@@ -83,6 +105,33 @@
             return Ok();
         }
 
+
+        #region Wrong Hint Targets
+        /// <summary>
+        /// Splits the id value of a hint call into the ids it names, each of them once.
+        /// </summary>
+        private static List<string> SplitHintTargetIds(string? idValue)
+        {
+            // A missing value names no row, which the hint actions answer with NotFound.
+            if (string.IsNullOrEmpty(idValue))
+                return new List<string>();
+
+            // The database may ignore letter case when it compares ids. Two spellings of one id
+            // would then match a single row, so they must count as one id here too.
+            return idValue
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a hint call named at least one row and every row it named was found.
+        /// </summary>
+        private static bool AllHintTargetsFound(List<string> ids, int foundCount)
+        {
+            return ids.Count > 0 && foundCount == ids.Count;
+        }
+        #endregion
 
         #region Answer Option Order
         [HttpPost("UpdateAnswerOptionOrder")]
